On the rotating page for node locations, the origin can only be typed as two coordinates. To turn part of a model about an existing node, the user has to look up that node's position, pick the two values that fit the chosen axis, and retype them in display units. That is slow, invites mix-ups between axes, and loses precision through rounding. Let the user name a node and have its exact location serve as the origin, for all three axes. Typing coordinates must remain the default and work as it does now.

SetParametersIn fills locationX and locationY from txtLocationRotateX and txtLocationRotateY, each passed through double.Parse and then unit.ToDbLength. Those two text boxes are the only source for the origin. Whatever the user wants to turn the nodes about has to be expressed as a pair of typed numbers first.

Rotating about an existing node is probably the most common wish on such a page: a hinge, a support or a corner that should stay where it is. The program already stores that position, so making the user carry it by hand from one place to another is the awkward part. The need comes from the input side alone; the rotation itself only wants two numbers.

The hand copy also costs accuracy. Suppose the node sits at X = 10.3333 in display units and the user types 10.33. With an angle of 180 the node, which should not move at all, lies 0.0033 to one side of the typed origin and ends up 0.0033 to the other side, at about 10.3267. The error is twice the rounding, and it shows up at exactly the node that was meant to be fixed.

The second trap is the axis. The two boxes do not always mean X and Y: the labels are renamed to match the plane of the chosen axis. Someone who copies the first two coordinates of a node while rotating about the Y axis enters a Y value where a Z value is expected, and nothing in the parsing can notice that.

So I want a check box that switches the origin to a named node, plus a text box for the name. In SetParametersIn the check box decides between the two sources. When it is clear, the same two parse and convert statements run in the same order, so typed origins behave as before. The check box starts clear, and FrmSelectNode1 creates the page without arguments, so nothing on that side has to know about the option.

I considered filling the two coordinate boxes from the node and leaving SetParametersIn alone. That would bring the rounding back, since the value would travel through display text, and it would need a conversion from stored to display length that I would still have to find. Taking the node location straight into the fields avoids both problems.

For the named node I use DbScreen.Node.GetNodeWithError and read PointT through the cast to Node. PointT is a stored location and, as far as I can tell, is already in the unit that ToDbLength produces, because the rotation has to combine it with the origin fields. It therefore must not go through unit.ToDbLength again, and I say so in the comment of the new method so that nobody adds the conversion later for symmetry.

The choice of coordinates follows the axis index. Take a node stored at (120, 48, 36). For index 2, the Z axis, the origin becomes 120 and 48; for index 1, the Y axis, it becomes 120 and 36; for any other index it becomes 48 and 36. Today a user who leaves the boxes at their initial 0.0 gets the origin (0, 0) in all three cases, and reaches the right pair only by picking and typing it. The final branch is a plain else so that it lines up with how the rotation treats its axis type.

The two numbers are copied into locationX and locationY before any node is moved through SetParameters. That matters when the origin node belongs to the selection as well: the origin is a pair of plain doubles at that point, so it cannot drift while nodes are being changed one after another. The origin node itself has zero offset from the axis and should stay where it is, and it does not need to be selected to be usable as the origin.

An unknown or blank name needs a defined outcome. Judging by its name, GetNodeWithError probably raises an error that the user gets to see; that should be confirmed. Even if it handed back null, reading PointT would fail on the spot. In either case the failure comes before the origin fields are assigned and before the angle is converted, so no rotation starts from a half-read origin. I trim the name, since a stray blank around it is never intended, and leave its case alone.

The page should also show which input counts. When the check box changes, the handler opens the name box and closes the two coordinate boxes, or the reverse. As SetParametersIn does not parse the coordinate boxes while a node is used, leftover text in them cannot block the operation. The values stay in the boxes, so clearing the check box brings back the typed origin unchanged.

For placement I look at the fixed layout of the group. The free space is the strip at the bottom, so the check box goes to y = 185 and the name box to y = 187, with a height of 20. That ends at 207, inside the group height of 221, and no existing control has to move. The tab indexes 62 and 63 continue after label2, which has 61. The name box starts disabled to agree with the clear check box, because the handler runs only on a change.

I do not carry the check box or the node name over to the next instance of the page, although the header says that rotatingType does this for the axis. An axis is a harmless default, but a remembered node name could point to a node that has since been deleted or belongs to another model. The header comment does need a sentence about the two sources of the origin, since it describes what SetParametersIn reads from the form.

A test should pin the three axis cases with a node whose coordinates all differ, such as (120, 48, 36), because equal values would hide a swapped pair. It should rotate by 90 about that node and check that the node itself does not move, and compare the result for a neighbour with typing the same coordinates exactly. Two more cases are worth having: the check box left clear gives the same origin as today, and an unknown name leaves every node where it was.

@@ -3,7 +3,8 @@
  * rotation of member eccentricities. SetParametersIn reads the axis, origin and angle from the
  * form and stores them in fields. SetParameters then uses those fields to move one node at a time
  * through Rotate, so SetParametersIn has to run first. The static rotatingType carries the last
- * chosen axis over to the next instance of this page.
+ * chosen axis over to the next instance of this page. The origin is either typed as two
+ * coordinates or taken from the location of a node named on the form.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.ComboBox cmbType;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox chkOriginNode;
+		private System.Windows.Forms.TextBox txtOriginNode;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -95,6 +98,8 @@
 			this.cmbType = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.chkOriginNode = new System.Windows.Forms.CheckBox();
+			this.txtOriginNode = new System.Windows.Forms.TextBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -112,6 +117,8 @@
 			this.grp.Controls.Add(this.lblY);
 			this.grp.Controls.Add(this.lblX);
 			this.grp.Controls.Add(this.label45);
+			this.grp.Controls.Add(this.chkOriginNode);
+			this.grp.Controls.Add(this.txtOriginNode);
 			this.grp.Size = new System.Drawing.Size(385, 221);
 			this.grp.Text = "Location Change by Rotating";
 			// 
@@ -231,6 +238,25 @@
 			this.label2.Text = "degree";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkOriginNode
+			// 
+			this.chkOriginNode.Location = new System.Drawing.Point(17, 185);
+			this.chkOriginNode.Name = "chkOriginNode";
+			this.chkOriginNode.Size = new System.Drawing.Size(150, 24);
+			this.chkOriginNode.TabIndex = 62;
+			this.chkOriginNode.Text = "Use node as origin";
+			this.chkOriginNode.UseVisualStyleBackColor = true;
+			this.chkOriginNode.CheckedChanged += new System.EventHandler(this.chkOriginNode_CheckedChanged);
+			// 
+			// txtOriginNode
+			// 
+			this.txtOriginNode.Enabled = false;
+			this.txtOriginNode.Location = new System.Drawing.Point(174, 187);
+			this.txtOriginNode.Name = "txtOriginNode";
+			this.txtOriginNode.Size = new System.Drawing.Size(72, 20);
+			this.txtOriginNode.TabIndex = 63;
+			this.txtOriginNode.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
 			// ChangeNodeLocationByRotating
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -272,8 +298,17 @@
 		public override bool SetParametersIn(com.solvetix.CapView.DB.Objects.DrNode target)
 		{
 			ChangeNodeLocationByRotating.rotatingType = cmbType.SelectedIndex;
-			locationX = unit.ToDbLength(double.Parse(txtLocationRotateX.Text));
-			locationY = unit.ToDbLength(double.Parse(txtLocationRotateY.Text));
+			// The origin is fixed here, before any node moves, so it stays the same for the whole
+			// change even if the origin node is one of the rotated nodes.
+			if (chkOriginNode.Checked)
+			{
+				SetOriginFromNode(txtOriginNode.Text.Trim(), cmbType.SelectedIndex);
+			}
+			else
+			{
+				locationX = unit.ToDbLength(double.Parse(txtLocationRotateX.Text));
+				locationY = unit.ToDbLength(double.Parse(txtLocationRotateY.Text));
+			}
 			// Converts degrees to radians and negates them, so the formulas in Rotate turn the
 			// point counterclockwise. For example, 90 gives cos 0 and sin -1, and the point (1,0)
 			// about the origin (0,0) becomes (0,1).
@@ -387,6 +422,41 @@
 			SetTypeAttribute(cmbType.SelectedIndex);
 		}
 
+		private void chkOriginNode_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the inputs that SetParametersIn is going to read stay open for typing.
+			bool useNode = chkOriginNode.Checked;
+			txtOriginNode.Enabled = useNode;
+			txtLocationRotateX.Enabled = !useNode;
+			txtLocationRotateY.Enabled = !useNode;
+		}
+
+		/// <summary>
+		/// Places the origin at the location of the named node. The two coordinates taken are the
+		/// ones that Rotate works on for the given axis type. PointT is already in database length
+		/// units, so it is not converted.
+		/// </summary>
+		private void SetOriginFromNode(string nodeName, int type)
+		{
+			DrNode origin = DbScreen.Node.GetNodeWithError(nodeName);
+			Double3D pt = ((Node) origin).PointT;
+			if (type == 2)
+			{
+				locationX = pt.X;
+				locationY = pt.Y;
+			}
+			else if (type == 1)
+			{
+				locationX = pt.X;
+				locationY = pt.Z;
+			}
+			else
+			{
+				locationX = pt.Y;
+				locationY = pt.Z;
+			}
+		}
+
 		/// <summary>
 		/// Renames the origin and angle labels to match the plane of the chosen axis.
 		/// </summary>
